The pager can only move to the first, previous, next or last page. In a long grid, getting from page 37 to somewhere near page 90 means many single steps, and none of the page moves has a keyboard shortcut.

Let the user jump several pages at once in either direction, ten by default and adjustable per pager, stopping at the first or last page instead of overshooting. While focus is inside the pager, Ctrl+Page Up and Ctrl+Page Down should go to the previous and next page, and adding Shift should make the larger jump. Existing page moves stay as they are.

The pager offers four moves today: first, previous, next and last. The previous and next commands change CurrentPage by exactly one, the last command assigns TotalPage, and nothing covers the distance in between. For a grid of a few pages that is enough. For a grid of a few hundred, the user is either at an end or walking one page at a time.

The second gap is the keyboard. The constructor builds the commands, calls InitializeComponent and subscribes to DataContextChanged, and it attaches no key gestures. An operator who has focus in the pager has to reach for the mouse for every step, unless the markup adds something of its own, which I still have to check for clashes.

The two belong together. A larger jump that exists only as a command has no effect until some button is bound to it. If I attach gestures in the constructor, the jump is usable straight away, and a button can be bound to the same command later. The single-step commands get gestures too, because it would be odd to have a shortcut for ten pages and none for one.

I add two commands, SkipBack and SkipForward, next to the existing ones and create them at the same point, before InitializeComponent. The properties do not notify, so a binding in the markup only finds a command that is already set. Their can-execute checks are the ones PerPage and NextPage use: CurrentPage above 1 for going back, and CurrentPage below TotalPage for going forward. A null config gives false in both comparisons, so the handlers only run once a config has been captured.

How far a jump goes should depend on the pager. A grid with 30 pages and one with 3000 want different values, so a constant is too rigid. I make it a dependency property, PageStep, with a default of 10, so it can be set or bound in markup like any other property of a control. I considered a plain property, but that could not be the target of a binding. I also considered putting the value on SmartGridPageConfig, but the step is a matter of how this control behaves and not of the paging state, and that class has other users to think about, probably including the grids themselves.

A step of zero would leave the commands enabled and doing nothing, and a negative one would make the two directions swap. The property therefore carries a validation callback that accepts only values above zero. WPF then rejects a bad value when it is assigned, which is easier to trace than a key press that silently moves the wrong way.

The part that needs care is the ends. The can-execute check only says there is at least one page to move, not that there are ten. With 200 pages and CurrentPage at 195, adding 10 blindly gives 205, a page that does not exist. So the forward move looks at the remaining distance first: if TotalPage minus CurrentPage is greater than PageStep it adds the step, otherwise it goes to TotalPage. At 195 the distance is 5, which is not greater than 10, and the result is 200.

Going back works the same way against page 1. From page 4, CurrentPage minus 1 is 3, not greater than 10, so the result is 1 and not minus 6. From page 11 the distance is exactly 10, the comparison fails, and the fallback gives 1, which is what subtracting would have given. From page 37 the jump forward lands on 47. Under the present code, the same trip takes ten executions of NextPage.

I compare distances instead of adding first and clamping the sum afterwards. With a very large PageStep, the addition could overflow and turn into a negative page number before any clamp saw it. The subtraction stays within the range of the page count. It also means CurrentPage is assigned once per jump. Calling the single-step logic in a loop would pass through every page on the way, and if each assignment triggers a query, as it probably does somewhere behind the config, one key press would become ten loads.

For the gestures I use Ctrl with Page Up and Page Down, and add Shift for the larger jump. The plain paging keys are caret commands in a WPF text box, and the pager has at least one text input, since a text-changed handler raises PageConfigChanged. A gesture on the control only sees keys that the focused child has not handled, so the plain keys would work from a button and fail from the text box. For the same reason I leave out Ctrl+Home and Ctrl+End for the first and last page: the text box uses them to move the caret. The existing commands still cover both ends.

The input bindings take the command instances that exist when the constructor runs. The command properties have public setters, so code that replaces one later would not change what the shortcut does. Buttons bound to these non-notifying properties have the same limit, so I accept it. Another effect is that a container which reacts to Ctrl+Page Up itself will probably no longer receive it while focus is in the pager, since a matching key binding marks the key as handled. That seems right for a focused pager, but it is a visible difference.

PageConfigChanged stays tied to text edits, as its comment says, and the new commands do not raise it. They change CurrentPage in the same way as the existing ones, so if the text box follows that property, which it probably does, subscribers hear about a jump just as they hear about a single step. Raising the event from the commands as well would risk notifying twice. What I do have to bring up to date is the comment at the top, which speaks of four commands and knows nothing of the step or the shortcuts.

One thing to check by hand is a half-typed page number. If the text box only writes back when it loses focus, pressing a shortcut while typing moves from the old CurrentPage and replaces the typed text. A mouse click on a button may take focus first and so commit the text. I do not try to force a write-back here, because it depends on how the box is bound.

Tests should pin down the ends and the step. With TotalPage 200 and the default step, SkipForward should take 37 to 47, 190 to 200 and 195 to 200, and SkipBack should take 37 to 27, 11 to 1 and 4 to 1. SkipBack should be disabled on page 1 and SkipForward on page 200, and both should be disabled before any config arrives. A PageStep of 25 should take 37 to 62, and assigning 0 should throw. A last check would confirm that the four gestures are present and lead to the matching commands.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a pager whose data context is a SmartGridPageConfig. Four commands move
- * CurrentPage to the first, previous, next or last page. Their can-execute checks compare
- * CurrentPage with 1 and TotalPage. The config object is captured when the data context changes.
+ * CurrentPage to the first, previous, next or last page, and two more skip PageStep pages back or
+ * forward, stopping at the first or last page. Their can-execute checks compare CurrentPage with 1
+ * and TotalPage. Single steps and skips also have keyboard shortcuts while focus is in the pager.
+ * The config object is captured when the data context changes.
  * Text edits in the pager raise PageConfigChanged with that same config object, so subscribers
  * read the updated page state from it.
  */
@@ -23,6 +25,17 @@
         /// write through this reference.
         /// </summary>
         SCADA.CommonLib.CommonModel.SmartGridPageConfig _pageConfig;
+
+        /// <summary>
+        /// Backs PageStep. Values below 1 are rejected, because they would make a skip stand still
+        /// or run in the wrong direction.
+        /// </summary>
+        public static readonly DependencyProperty PageStepProperty = DependencyProperty.Register(
+            nameof(PageStep),
+            typeof(int),
+            typeof(UctPageConfig),
+            new PropertyMetadata(10),
+            value => (int)value > 0);
 
         /// <summary>
         /// Raised from the text-changed handler, not from the page commands.
@@ -51,6 +64,14 @@
                      o => { return _pageConfig?.CurrentPage > 1; }
                     );
 
+            SkipBack = new DelegateCommand(
+                     o =>
+                     {
+                         MoveBack();
+                     },
+                     o => { return _pageConfig?.CurrentPage > 1; }
+                    );
+
             NextPage = new DelegateCommand(
                     o =>
                     {
@@ -58,6 +79,15 @@
                     },
                     o => { return _pageConfig?.CurrentPage < _pageConfig?.TotalPage; }
                    );
+
+            SkipForward = new DelegateCommand(
+                    o =>
+                    {
+                        MoveForward();
+                    },
+                    o => { return _pageConfig?.CurrentPage < _pageConfig?.TotalPage; }
+                   );
+
             LastPage = new DelegateCommand(
                     o =>
                     {
@@ -69,6 +99,13 @@
             InitializeComponent();
 
             this.DataContextChanged += UctPageConfig_DataContextChanged;
+
+            // Every shortcut includes Ctrl, because a focused text box uses the plain paging keys
+            // to move its caret.
+            this.InputBindings.Add(new KeyBinding(PerPage, Key.PageUp, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(NextPage, Key.PageDown, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(SkipBack, Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift));
+            this.InputBindings.Add(new KeyBinding(SkipForward, Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void UctPageConfig_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -83,6 +120,28 @@
 
 
 
+        /// <summary>
+        /// Moves PageStep pages back, or to the first page if fewer pages remain. CurrentPage is
+        /// assigned only once.
+        /// </summary>
+        private void MoveBack()
+        {
+            _pageConfig.CurrentPage = _pageConfig.CurrentPage - 1 > PageStep
+                ? _pageConfig.CurrentPage - PageStep
+                : 1;
+        }
+
+        /// <summary>
+        /// Moves PageStep pages forward, or to the last page if fewer pages remain. Comparing the
+        /// remaining distance avoids an overflow with a very large PageStep.
+        /// </summary>
+        private void MoveForward()
+        {
+            _pageConfig.CurrentPage = _pageConfig.TotalPage - _pageConfig.CurrentPage > PageStep
+                ? _pageConfig.CurrentPage + PageStep
+                : _pageConfig.TotalPage;
+        }
+
         #region 属性部分
 
         
@@ -100,6 +159,13 @@
             set;
         }
 
+        //向前跳多页
+        public ICommand SkipBack
+        {
+            get;
+            set;
+        }
+
         //下一页
         public ICommand NextPage
         {
@@ -107,11 +173,27 @@
             set;
         }
 
+        //向后跳多页
+        public ICommand SkipForward
+        {
+            get;
+            set;
+        }
+
         //尾页
         public ICommand LastPage
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of pages that SkipBack and SkipForward move at once. The default is 10.
+        /// </summary>
+        public int PageStep
+        {
+            get { return (int)GetValue(PageStepProperty); }
+            set { SetValue(PageStepProperty, value); }
         }
 
         #region SmartTextBox_TextChanged
